The station items in the window menu carry check marks, but a tick can't be taken off from there: clicking an open station only brings it forward again. The menu also doesn't show which station is current.

Clicking the current station's item should close that station and return to the most recently used station that is still open, if any. Clicking any other item should open or activate its station as now. The current station's item should stand out by text colour. Because clicks now depend on the ticks, restoring the default layout must tick only stations that are really open.

The window menu looks like a set of switches but only works one way. menuItem_ItemClick reads the Guid from the clicked item's Tag, finds the dock control, opens it with OnScreenActivate and re-syncs the ticks. No branch there closes anything, so an item that is already ticked stays ticked however often it is clicked. The menu can show a station but never put one away.

The simplest fix would be a pure toggle, where a ticked item closes and an unticked one opens. I don't want that, because a ticked station may be open yet sitting behind another tab. Today a click on its item brings it forward, and people who use the menu for that would see the station vanish instead. So only the current station should close on a click, and every other item should keep doing what it does.

That makes "current" something the user has to be able to see. The view already knows it: StationSelected stores the last selected name in _stationTitle. The items are built with a LightGray ForeColor on a dark background, so a second text colour is the cheapest marker. I choose gold because white would be too close to light gray. A bold font would also work, but then the view would own a Font that has to be disposed, while a colour costs nothing to keep.

Closing the current station raises the question of what comes next. If nothing is activated, the user may be left with no active station, and the presenter still regards the closed one as selected until another selection arrives. Going back to the station used before it is what people expect of tabbed windows. It also sends the presenter through the normal deselect and select pair, because opening the previous station with OnScreenActivate should raise activation and so reach StationSelected.

For that I need an order of use, and _stationTitle holds only one name. I keep a small list of names in which StationSelected removes the incoming name and appends it again, so each name appears once and the newest is last. I record names and not controls because StationSelected receives only a name. Some names may belong to dock controls without a menu item, and the lookup simply passes over those.

Take two open stations, say LogStation selected first and BackupStation after it. Under the present lines a click on the BackupStation item finds the control, calls Open on a station that is already in front, and leaves both items ticked. With the new lines the history is LogStation, BackupStation and _stationTitle is BackupStation, so the click closes BackupStation, its item loses its tick, and LogStation is opened and activated. The history then reads BackupStation, LogStation.

Now click the LogStation item while BackupStation is current. The name doesn't match _stationTitle, so the code takes the Open branch exactly as it does today, LogStation becomes current and both stay ticked. Only a second click on it would close it. A station that is closed has an unticked item, so it counts as not current even when _stationTitle still holds its name, and a click reopens it.

I also require the control to be Visible before closing it. A restored layout could leave the last selected station behind another tab without raising an activation, and closing something the user can't see would be surprising. In that case the click falls through to Open and brings the station forward. Visible is not enough on its own, since a control without a parent can still report true, so the tick remains part of the test.

The previous station has to be looked up before Close is called. The docking library may activate a neighbour while closing, which would run StationSelected and reorder the history before I read it. Taking the answer first makes the result independent of that. Only ticked items are considered, so a station that has been closed, whether by the user or because it isn't allowed, is never brought back by this route.

A close can probably be refused by a handler on the dock control. dockableWindow_Closed is what takes the tick off, so after Close the item's own Checked value tells me whether the station really went. If it is still ticked I leave the previous station alone. When no other open station is in the history, nothing is opened and no item is highlighted, because the closed item's colour is reset along with its tick.

The highlight must follow the ticks as well as the selection. When a closed station is opened from the menu, activation may arrive while its item is still unticked, so colouring only from StationSelected would miss it. CheckedWindows therefore refreshes the colours after it has settled the ticks, and the click handler ends with CheckedWindows. menuItem_Click sets its tick directly, so it needs the same refresh; its open-only behaviour stays as it is, since AddCheckMenuItem attaches the other handler.

Restoring the default layout needs attention because the ticks now decide what a click does. OnCmdLoadLayOut currently ticks every item and relies on the Closed handlers to untick whatever CheckStationState closes. If the stored default doesn't contain a station that is already closed, no Closed event need occur and its item is ticked wrongly. If that station were also the last selected one, a click could try to close something that isn't open. Running CheckStationState and then CheckedWindows ticks only what FindWindows locates.

Nothing public changes. The view is created through the root work item's AddNew and its presenter is typed on ShellLayoutView, and both rely only on the class as it stands. The new fields and helpers are private, AddCheckMenuItem keeps its signature, and the presenter calls in StationSelected keep their order and arguments. The history and the highlight are updated around them, and the history lives only in memory, so no stored layout is affected.

A test should pin down these cases: a click on the current item closes it and activates the latest other open station; a click on an open but not current item closes nothing; a closed station is skipped as the one to return to; and a refused close leaves the previous station untouched. It should also restore a default layout that lacks a station and check that the item is unticked. The colour deserves one check after selecting a station and one after closing it. How the docking library orders Closed and activation still has to be checked in a running shell, though the code is written not to depend on a neighbour being activated.

@@ -319,6 +319,13 @@
         private string _defaultLayout = string.Empty;
         private string _userLayout = string.Empty;
 
+        /// <summary>
+        /// Names of the stations in order of use, each kept once with the most recent last;
+        /// FindPreviousStation reads it to decide where to go when the current station is closed
+        /// from the window menu.
+        /// </summary>
+        private readonly List<string> _stationHistory = new List<string>();
+
         private void sandDockManager1_DockControlActivated(object sender, DockControlEventArgs e)
         {
             this.StationSelected(e.DockControl.Name);
@@ -340,7 +347,11 @@
             if (_stationTitle != string.Empty)
                 _presenter.OnStationDeselecting(_stationTitle);
             _stationTitle = ControlName;
+            // Removing the name first moves a station that was used before to the end of the list.
+            _stationHistory.Remove(ControlName);
+            _stationHistory.Add(ControlName);
             _presenter.OnStationSelected(_stationTitle);
+            MarkCurrentStation();
 
         }
 
@@ -524,8 +535,65 @@
                     item.Checked = false;
                 }
             }
+            // Whether an item counts as current depends on its check mark, so the colors follow.
+            MarkCurrentStation();
         }
         List<ToolStripMenuItem> _theCheckMenuItems = new List<ToolStripMenuItem>();
+
+        /// <summary>
+        /// Text colors of the station items; the current station's item uses the second one.
+        /// </summary>
+        private static readonly Color StationItemColor = Color.LightGray;
+        private static readonly Color CurrentStationItemColor = Color.Gold;
+
+        /// <summary>
+        /// Station whose Guid is stored in the item's Tag, or null when the manager has none.
+        /// </summary>
+        private DockControl FindStation(ToolStripMenuItem menuItem)
+        {
+            return DockManager.FindControl(new Guid((string)menuItem.Tag));
+        }
+
+        /// <summary>
+        /// _stationTitle keeps its value after the station is closed, so the item must be checked
+        /// as well for its station to count as current.
+        /// </summary>
+        private bool IsCurrentStation(ToolStripMenuItem menuItem)
+        {
+            DockControl dockControl = FindStation(menuItem);
+            return menuItem.Checked && dockControl != null && dockControl.Name == _stationTitle;
+        }
+
+        /// <summary>
+        /// Highlights the item of the current station and resets all others.
+        /// </summary>
+        private void MarkCurrentStation()
+        {
+            foreach (ToolStripMenuItem item in _theCheckMenuItems)
+            {
+                item.ForeColor = IsCurrentStation(item) ? CurrentStationItemColor : StationItemColor;
+            }
+        }
+
+        /// <summary>
+        /// Most recently used station, other than the current one, whose menu item is checked;
+        /// null when there is none. Closed stations are skipped, so they are never reopened here.
+        /// </summary>
+        private DockControl FindPreviousStation()
+        {
+            for (int i = _stationHistory.Count - 1; i >= 0; i--)
+            {
+                if (_stationHistory[i] == _stationTitle)
+                    continue;
+                foreach (ToolStripMenuItem item in _theCheckMenuItems)
+                {
+                    DockControl dockControl = FindStation(item);
+                    if (item.Checked && dockControl != null && dockControl.Name == _stationHistory[i])
+                        return dockControl;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// One check item is created per recorded station, with the station's Guid string in Tag
         /// for the click and Closed handlers; catalog and catalog template are skipped when the
@@ -552,7 +620,7 @@
                 subItem.Tag = item.Guide;
                 subItem.Click += new EventHandler(menuItem_ItemClick);
                 subItem.BackColor = Color.FromArgb(73, 73, 73);
-                subItem.ForeColor = Color.LightGray;
+                subItem.ForeColor = StationItemColor;
                 _theCheckMenuItems.Add(subItem);
             }
 
@@ -568,17 +636,35 @@
 
         void menuItem_ItemClick(object sender, EventArgs e)
         {
-            Guid woop;
-            // Opens and activates the station whose Guid is stored in the clicked item's Tag, then
-            // re-syncs every check mark.
-            woop = new Guid((string)((ToolStripMenuItem)sender).Tag);
-            DockControl dockControl;
-
-            dockControl = DockManager.FindControl(woop);
+            // Closes the clicked item's station if it is the current one and on screen, otherwise
+            // opens and activates it, then re-syncs every check mark.
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            DockControl dockControl = FindStation(menuItem);
 
             if (dockControl != null)
-                dockControl.Open(WindowOpenMethod.OnScreenActivate);
+            {
+                // A current station hidden behind another tab is brought forward, not closed.
+                if (IsCurrentStation(menuItem) && dockControl.Visible)
+                    CloseCurrentStation(menuItem, dockControl);
+                else
+                    dockControl.Open(WindowOpenMethod.OnScreenActivate);
+            }
             CheckedWindows();
+        }
+
+        /// <summary>
+        /// Closes the current station and returns to the one used before it, if that is still open.
+        /// </summary>
+        private void CloseCurrentStation(ToolStripMenuItem menuItem, DockControl dockControl)
+        {
+            // Looked up before closing, because Close may activate a neighbour and reorder the
+            // history.
+            DockControl previous = FindPreviousStation();
+            dockControl.Close();
+            // dockableWindow_Closed unchecks the item; if it is still checked the station did not
+            // close and stays current.
+            if (previous != null && !menuItem.Checked)
+                previous.Open(WindowOpenMethod.OnScreenActivate);
         }
 
         private void menuItem_Click(object sender, EventArgs e)
@@ -594,6 +680,7 @@
             if (dockControl != null)
                 dockControl.Open(WindowOpenMethod.OnScreenActivate);
             menuItem.Checked = true;
+            MarkCurrentStation();
         }
 
          private void dockableWindow_Closed(object sender, EventArgs e)
@@ -607,6 +694,8 @@
                  if (dockableWindow.Guid == woop)
                  {
                      menuItem.Checked = false;
+                     // A closed station is never the current one.
+                     menuItem.ForeColor = StationItemColor;
                      break;
                  }
              }
@@ -617,17 +706,14 @@
          public void OnCmdLoadLayOut(object sender, EventArgs e)
          {
              // Does nothing until LoadSandDockLayOut has stored a default; otherwise it applies
-             // it, checks every item, and CheckStationState then closes restricted stations, whose
-             // Closed handlers uncheck their items again.
+             // it, CheckStationState closes restricted stations, and CheckedWindows then checks
+             // only the items whose stations are really open.
              if (_presenter.WorkItem.State[_defaultLayout] != null)
              {
                  string layout = (string)_presenter.WorkItem.State[_defaultLayout];
                  sandDockManager1.SetLayout(layout);
-                 foreach (ToolStripMenuItem item in _theCheckMenuItems)
-                 {
-                     item.Checked = true;
-                 }
                  CheckStationState();
+                 CheckedWindows();
              }
          }
 
